EventManager repeats several small pieces of logic word for word. The distinct category list is built twice, the step that hands a hook's group to the save callback appears in both hooking and unhooking, the case-insensitive text match is spelled out in two lookups, and the list-to-text routine has the same loop three times. Each rule can drift when only one copy is changed. Each should be stated once, so it can be read and altered in one place. Nothing a caller sees may change: results, ordering, return values on failure, message texts and save calls stay as they are.

Four rules in this class are written out more than once, and in each case the copies agree today only because nobody has touched one without the other. I want each rule to have a single home, with the public methods reduced to what is actually different about them. This is a pure restructuring, so the main work is making sure that the small differences between the copies survive.

The category lists are the largest repetition. The unfiltered GetCategories walks eventList.Values, uses a Dictionary<string, bool> as a set keyed on CategoryResourceId, then copies the keys one at a time into a list. The filtered overload does exactly the same, except that an event only counts when its EventId is not in restricted and HasRequirements accepts it. The only real variation is the test applied to each event, so that is what should be passed in.

I therefore want one private method that takes a Predicate<Event> and returns the distinct categories. The unfiltered version passes a test that is always true, and the filtered one passes its existing condition with the operands in the same order, so a restricted event still never reaches HasRequirements. An alternative is to have the unfiltered version call the filtered overload with every level switched on and an empty restricted list. I reject that: it would make the plain list depend on the requirement rules, and the filtered overload gives back null on failure where the plain one gives an empty list.

That difference on failure is the easiest thing to lose here. Each public method keeps its own try and catch, and the shared method has no handling of its own, so an exception raised while collecting travels up to whichever caller asked. The comment in the filtered overload about returning null stays true as it stands.

Take three events registered in the order 1, 2, 3 with categories "@Mail", "@System" and "@Mail". Under the present code the unfiltered call sets the "@Mail" key, then "@System", then sets "@Mail" again, and returns two entries. With the shared method the same assignments happen on the same kind of dictionary, and the list is made from its Keys collection, so it has the same two entries in the same order. With 2 in restricted, and the other two accepted by HasRequirements, both forms give just "@Mail".

The set compares keys case-sensitively, while GetEvents matches categories ignoring case. That looks odd, but it is documented in a comment and it is observable: "@mail" and "@Mail" come back as two categories. I keep the default comparer and carry the comment along to the shared method, where it applies to both callers. Harmonising the two would be a change of behaviour and does not belong in this work.

The save step is shorter but matters more if it drifts. After AddHook, HookEvent checks that saveHooksEvent is set and passes it the hooks of the hook's group, the GroupID and defaultsLoaded. UnhookEvent does the same after RemoveHook. If someone later alters what is handed over in one method only, adding a hook and removing one would persist differently. One private method that takes the hook covers both.

Passing the hook rather than its GroupID keeps the details equal. GroupID is read only once the callback is known to exist, and the group's hooks are fetched at the moment of saving, after the addition or removal has happened. For a hook in group "g1", adding it still produces one callback with the hooks fetched for "g1", the text "g1" and the current defaultsLoaded, and removing it produces one callback of the same shape. The calls stay inside the existing try blocks, so a callback that throws is still caught and logged by the method that triggered it.

The case-insensitive match is a single expression, but a long one: String.Compare with ignoreCase true and the invariant culture, compared to zero. GetEvent applies it to Guid and GetEvents to CategoryResourceId. I give it a short name and keep the very same call inside. Switching to an ordinal comparison would be tempting and slightly tidier, but it treats some strings differently from a culture comparison, so it is not an equivalent rewrite. Two null strings still compare as equal, as they do now.

ArgumentListToString has three blocks that differ only in the element type: if the list is not null, append every item followed by "; ". A generic private method that takes the StringBuilder and a List<T> expresses that directly. Concatenating an item of type T with a string still goes through the item's own ToString, and a null item still contributes an empty string before the separator. With arguments whose texts are "a" and "b", null inputs and one condition whose text is "c", both forms give "a; b; c; ", because the order of arguments, inputs, conditions is kept by the order of the three calls.

I considered joining with String.Join instead, but that leaves out the trailing separator unless it is put back by hand, and the text ends up in log messages such as the one in HookEvent. I also considered chaining the three lists into one sequence of objects, which needs null handling for each list anyway and reads worse than three plain calls.

None of this touches locking. GetEvent's loop runs without the eventList lock, as its comment says, and the category loops take no lock either. The shared category method enumerates eventList.Values in the same unprotected way, so a registration racing with it has the same exposure as before. That may deserve attention some day, but mixing it in would hide a behaviour change inside a tidy-up. The one visible trace is that an exception logged through ex.ToString() may carry an additional stack frame; the message format itself is the same.

All the new methods are private, so no signature changes for anyone. The existing tests look up an event with GetEvent("DISKFULL"), count two categories through both overloads, and check that a hook is gone after UnhookEvent("h1"), and all of that must keep passing as it is.

If I extend the tests, I would pin the parts where the copies differ or could be merged too eagerly: that a failure gives an empty list from one overload and null from the other, that categories differing only in case stay separate, that hooking and unhooking each invoke the save callback once with the same group, and that ArgumentListToString keeps its trailing separator and skips null lists. Those are the properties a later simplification is most likely to break without anyone noticing.

@@ -192,13 +192,19 @@
 				{
 					// Guids match case-insensitively; the first match in dictionary order wins,
 					// and the loop runs without taking the eventList lock.
-					if (String.Compare(evt.Guid, guid, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					if (EqualsIgnoringCase(evt.Guid, guid))
 						return evt;
 				}
 				LogNormal("Unable to find event with guid: {0}", guid);
 			}
 			catch (Exception ex) { LogException("Exception Occured (Guid={1}): {0}", ex.ToString(), guid); }
 			return null;
+		}
+
+		// This function holds the comparison used to look up events by guid and by category.
+		private static bool EqualsIgnoringCase(string left, string right)
+		{
+			return String.Compare(left, right, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		// This function gets the details of a hook based on the system EventAction.Guid.
@@ -229,7 +235,7 @@
 				{
 					// The restricted list holds EventIds to leave out, and the category compare
 					// ignores case.
-					if(!restricted.Contains(e.EventId) && String.Compare(e.CategoryResourceId, category, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					if(!restricted.Contains(e.EventId) && EqualsIgnoringCase(e.CategoryResourceId, category))
 						events.Add(e);
 				}
 				return events;
@@ -258,25 +264,30 @@
 		{
 			try
 			{
-				Dictionary<string, bool> catDict = new Dictionary<string, bool>();
-				foreach (Event e in eventList.Values)
-				{
-					// The dictionary is used as a set, so each category appears once, compared
-					// case-sensitively here even though GetEvents ignores case.
-					catDict[e.CategoryResourceId] = true;
-				}
-
-				List<string> catList = new List<string>();
-				foreach (string key in catDict.Keys)
-				{
-					catList.Add(key);
-				}
-
-				return catList;
+				return CollectCategories(e => true);
 			}
 			catch (Exception ex) { LogException("Exception Occured: {0}", ex.ToString()); }
 			return new List<string>();
 		}
+
+		/// <summary>
+		/// Lists the distinct categories of the events accepted by include. Exceptions are left to
+		/// the callers, which return different values on failure.
+		/// </summary>
+		private List<string> CollectCategories(Predicate<Event> include)
+		{
+			Dictionary<string, bool> catDict = new Dictionary<string, bool>();
+			foreach (Event e in eventList.Values)
+			{
+				// The dictionary is used as a set, so each category appears once, compared
+				// case-sensitively here even though GetEvents ignores case.
+				if (include(e))
+					catDict[e.CategoryResourceId] = true;
+			}
+
+			return new List<string>(catDict.Keys);
+		}
+
 		public List<string> GetCategories(bool systemLevel, bool domainLevel, bool userLevel, List<int> restricted)
 		{
 			return GetCategories(systemLevel, domainLevel, userLevel, restricted, true);
@@ -285,22 +296,8 @@
         {
             try
             {
-                Dictionary<string, bool> catDict = new Dictionary<string, bool>();
-                foreach (Event e in eventList.Values)
-                {
-					if (!restricted.Contains(e.EventId) && HasRequirements(e.Requirements, systemLevel, domainLevel, isEnterprise))
-                    {
-                        catDict[e.CategoryResourceId] = true;
-                    }
-                }
-
-                List<string> catList = new List<string>();
-                foreach (string key in catDict.Keys)
-                {
-                    catList.Add(key);
-                }
-
-                return catList;
+                return CollectCategories(e => !restricted.Contains(e.EventId)
+                    && HasRequirements(e.Requirements, systemLevel, domainLevel, isEnterprise));
             }
             catch (Exception ex) { LogException("Exception Occured: {0}", ex.ToString()); }
             // Unlike the overload without filters, a failure here returns null rather than an
@@ -333,15 +330,20 @@
 				LogNormal("Hooking Event: {0}, Details: {1}", hook.EventGuid, ArgumentListToString(null, null, hook.GetConditionsClone()));
 
 				eHooks.AddHook(hook);
-				// save hooks
-				if (saveHooksEvent != null)
-				{
-					// Only the hooks of the changed hook's group are passed on, so the callback
-					// saves one group at a time.
-					saveHooksEvent(eHooks.GetHooks(hook.GroupID), hook.GroupID, this.eHooks.defaultsLoaded);
-				}
+				SaveHookGroup(hook);
 			}
 			catch (Exception ex) { LogException("Exception Occured (Hook={1}): {0}", ex.ToString(), hook.ToString()); }
+		}
+
+		// This function saves the group of a hook that was just added or removed.
+		private void SaveHookGroup(EventHook hook)
+		{
+			if (saveHooksEvent != null)
+			{
+				// Only the hooks of the changed hook's group are passed on, so the callback
+				// saves one group at a time.
+				saveHooksEvent(eHooks.GetHooks(hook.GroupID), hook.GroupID, this.eHooks.defaultsLoaded);
+			}
 		}
 
 		// This function unhooks an event.
@@ -359,11 +361,7 @@
                 LogNormal("Hooking Event: {0}, Details: {1}", hook.EventGuid, ArgumentListToString(null, null, hook.GetConditionsClone()));
 				eHooks.RemoveHook(hook.Guid);
 
-				// save hooks
-				if (saveHooksEvent != null)
-				{
-					saveHooksEvent(eHooks.GetHooks(hook.GroupID), hook.GroupID, this.eHooks.defaultsLoaded);
-				}
+				SaveHookGroup(hook);
 			}
 			catch (Exception ex) { LogException("Exception Occured (Guid={1}): {0}", ex.ToString(), guid); }
 		}
@@ -500,28 +498,22 @@
 		public string ArgumentListToString(List<EventArgument> arguments, List<ActionInput> inputs, List<EventCondition> conditions)
 		{
 			StringBuilder str = new System.Text.StringBuilder();
-			if (arguments != null)
-			{
-                foreach (EventArgument arg in arguments)
-                {
-                    str.Append(arg + "; ");
-                }
-			}
-			if (inputs != null)
-			{
-                foreach (ActionInput input in inputs)
-                {
-                    str.Append(input + "; ");
-                }
-			}
-			if (conditions != null)
-			{
-                foreach (EventCondition condition in conditions)
-                {
-                    str.Append(condition + "; ");
-                }
-			}
+			AppendItems(str, arguments);
+			AppendItems(str, inputs);
+			AppendItems(str, conditions);
 			return str.ToString();
+		}
+
+		// This function appends each item followed by "; " and skips a null list.
+		private static void AppendItems<T>(StringBuilder str, List<T> items)
+		{
+			if (items == null)
+				return;
+
+			foreach (T item in items)
+			{
+				str.Append(item + "; ");
+			}
 		}
 		#endregion
 	}
